The workflow message service keeps every workflow message it receives, but nothing outside it can read them. A screen that opens after messages have arrived, or that missed the ReceiveFlowMessage event, cannot find out what is waiting. The list also only ever grows, because nothing can empty it. Callers should be able to ask how many messages are held, get a safe copy of them in arrival order, and take them all at once so the store is emptied. The notification event should keep working as it does now.

Today DoReceiveMessage casts the incoming object to WorkflowMsgObject and returns if the cast fails. Otherwise it takes listLock's writer lock, appends the message to _remindObjs, releases the lock and then raises ReceiveFlowMessage. That is the only code that touches the list. The class declares a ReaderWriterLock, which suggests readers were planned, but it never takes a reader lock. So the list is write-only: messages pile up for the life of the service and are never used. A consumer has to be subscribed at the moment a message arrives or it never sees it.

The missing piece is read access that honours the lock that already guards the list. I want three members on the class. ReceivedMessageCount reports how many messages are held. GetReceivedMessages returns a copy of them without changing anything. TakeReceivedMessages returns a copy and empties the list in one step. The take operation is what stops the list growing forever, and it fits how reminders are usually handled: a screen collects what is pending, shows it, and the same items should not come back next time.

I considered exposing _remindObjs directly, for example as a read-only wrapper around the list. That would hand callers a live view. DoReceiveMessage can append to it under the writer lock while a caller enumerates it without any lock, and the enumeration would then throw. Returning a new List<WorkflowMsgObject> built under the lock gives each caller its own snapshot, which it can keep as long as it likes. I also considered a separate clear method next to a getter. A caller that reads and then clears in two calls can lose a message that arrives in between. Doing the copy and the Clear inside one writer-lock section closes that gap, so take is the single way to empty the list.

For locking, the count and the plain copy only read, so they take the reader lock with Timeout.Infinite, the same timeout DoReceiveMessage uses for the writer lock. Take changes the list, so it takes the writer lock. Every acquire sits in a try with the matching release in finally, as in DoReceiveMessage, so an exception cannot leave the lock held. Nothing else about receiving changes. The cast, the early return for other message types, the append, and raising the event only after the lock is released all stay as they are.

The comment inside DoReceiveMessage says the event is raised after the lock is released so handlers do not hold up other access to the list. That now matters in practice. A ReceiveFlowMessage handler can call GetReceivedMessages or TakeReceivedMessages and get the lock straight away. The comment stays true as written.

Two comments become false and need fixing. The comment on _remindObjs says the list grows by one per received message. With take it can also shrink to empty, still only under the writer lock. The header comment describes DoReceiveMessage as appending to _remindObjs. It should also say that callers can count, copy and take the held messages.

Edge cases. With an empty list, the count is 0 and both methods return an empty, non-null list, so callers never need a null check. Messages that are not WorkflowMsgObject are still dropped before the lock, so they never change the count. Order is preserved because the copy constructor and the list both keep insertion order. Taking twice in a row returns the messages and then an empty list. The returned lists belong to the caller, so changing them does not affect the service's state. The WorkflowMsgObject instances inside are shared, as they already are with event handlers.

A worked example. Three workflow messages A, B and C arrive, then a plain string. Under the present lines, _remindObjs holds A, B and C, and no caller can learn that. ReceiveFlowMessage fires three times, and the string is ignored. Under the new lines, ReceivedMessageCount is 3 and GetReceivedMessages returns A, B, C in that order, with the count still 3 afterwards. TakeReceivedMessages then returns A, B, C and the count becomes 0. If message D arrives next, GetReceivedMessages returns just D.

A test should pin down the following. The count rises only for WorkflowMsgObject messages. Get returns messages in arrival order and does not empty the store. Take returns everything and leaves the count at 0. Changing a returned list does not change the count. ReceiveFlowMessage still fires once per message with the same object. A handler that calls Take from inside the event sees the message just delivered. The class probably needs a small test double that drives DoReceiveMessage, since it is protected. I still have to check how the base notify service is built in tests.

@@ -3,6 +3,8 @@
  * FlowDefForm on the flow definitions of the sender's function. BillFlowQuery opens
  * FlowActivityInstForm on the process instances of the sender's bill. DoReceiveMessage appends
  * each WorkflowMsgObject to _remindObjs under the writer lock, then raises ReceiveFlowMessage.
+ * Callers can count the held messages, copy them in arrival order, or take them all at once,
+ * which empties the list.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -29,14 +31,33 @@
     public class PllWorkflowMsgService : JalletixClientNotifyService, IJalletixWorkflowMsgService
     {
         /// <summary>
-        /// Grows by one per received workflow message, and is only changed while listLock's writer
-        /// lock is held.
+        /// Grows by one per received workflow message and is emptied by TakeReceivedMessages; it is
+        /// only changed while listLock's writer lock is held.
         /// </summary>
         private List<WorkflowMsgObject> _remindObjs= new List<WorkflowMsgObject>();
         private ReaderWriterLock listLock =new ReaderWriterLock();
 
         public PllWorkflowMsgService() : base()
         {
+        }
+
+        /// <summary>
+        /// Number of workflow messages received and not yet taken.
+        /// </summary>
+        public int ReceivedMessageCount
+        {
+            get
+            {
+                listLock.AcquireReaderLock(Timeout.Infinite);
+                try
+                {
+                    return _remindObjs.Count;
+                }
+                finally
+                {
+                    listLock.ReleaseReaderLock();
+                }
+            }
         }
 
         public void BillFlowSend(IJalletixForm sendForm)
@@ -47,6 +68,22 @@
         public void BillFlowQuery(IJalletixForm sendForm)
         {
             FlowActivityInstForm.ShowActivityInstForm(sendForm);
+        }
+
+        /// <summary>
+        /// Returns a copy of the held workflow messages in arrival order, leaving them in place.
+        /// </summary>
+        public List<WorkflowMsgObject> GetReceivedMessages()
+        {
+            listLock.AcquireReaderLock(Timeout.Infinite);
+            try
+            {
+                return new List<WorkflowMsgObject>(_remindObjs);
+            }
+            finally
+            {
+                listLock.ReleaseReaderLock();
+            }
         }
 
         /// <summary>
@@ -79,6 +116,25 @@
                 ReceiveFlowMessage(remindObject);
         }
 
+        /// <summary>
+        /// Returns the held workflow messages in arrival order and empties the list in the same
+        /// writer-lock section, so no message arriving in between is lost.
+        /// </summary>
+        public List<WorkflowMsgObject> TakeReceivedMessages()
+        {
+            listLock.AcquireWriterLock(Timeout.Infinite);
+            try
+            {
+                List<WorkflowMsgObject> taken = new List<WorkflowMsgObject>(_remindObjs);
+                _remindObjs.Clear();
+                return taken;
+            }
+            finally
+            {
+                listLock.ReleaseWriterLock();
+            }
+        }
+
         static PllWorkflowMsgService()
         {
             Interface_Command_MC.Startup();
